The stethoscope icon always comes with the small loop in the middle of its chest piece. That loop is only about 4.2 units in radius, so at small sizes it probably turns into a smudge, and there is no way to ask for the icon without it. Please let whoever creates the symbol choose a solid chest piece, with only the remaining outline reported and drawn. The reported number of subpaths and the valid indices must agree in that form. Symbols created as they are today must keep both subpaths, in the same order and with the same shapes.

The symbol describes itself as two closed subpaths, and both numbers are fixed. Count returns 2 whatever happens, and Vectors switches directly on the index it receives, so index 0 is always the small loop. The class declares no constructor, so code creating the symbol has nothing to say about its form. Anyone wanting a plain chest piece has to know that index 0 is the loop and skip it by hand, which is knowledge that belongs in this class.

The need comes from the size of the detail. The comment on the loop gives x 79.2 to 87.5 and y 33.3 to 41.7, a radius of about 4.2, while the large loop around the same centre has a radius of 12.5. If the icon is laid out on a box of roughly 100 units, which I infer from the coordinates, drawing it 16 pixels wide leaves the small loop with a radius of about 0.7 pixel. The two loops turn opposite ways, so the small one is probably meant as a hole, though that depends on how the renderer fills. Either way it cannot read clearly at that size.

Leaving the loop out is the safest way to offer this. The outline already closes on its own at (95.8, 37.5), so it needs no new geometry. Scaling the loop up would mean deriving new values for the last two arguments of each VCurve, and nothing in these lines explains those arguments. I prefer to reuse coordinates that exist over guessing at curve parameters.

I make the choice a constructor argument, with a read-only SolidChestPiece property to read it back. A settable property would be shorter, but Count and Vectors have to agree while somebody loops over the indices, and a change between the two calls would break that. The program also keeps a stethoscope instance in a dictionary keyed by Symbols.Stethoscope, so a mutable flag could alter the icon for everyone who fetches it from there. That entry is created with no arguments, so I have to declare the parameterless constructor explicitly once I add another one. It passes false and gives today's form.

The other candidate is the IVIconElementOptions parameter of Vectors. Count has no such parameter, so it could not follow a choice made there, and extending a type that other symbols probably take as well is too much for a detail only this icon has.

In the solid form the indices should stay contiguous from zero. Reporting one subpath but leaving the outline at index 1 would make an ordinary loop up to Count draw nothing, and returning an empty list at index 0 with a count of 2 would hand callers a subpath with no elements. So index 0 becomes the outline. The translation has to be exact: simply adding one to the index would turn -1 into 0 and return the small loop, where today -1 returns an empty list. I map 0 to the outline and everything else to a value that matches no case.

With default construction, Count gives 2, Vectors(0, options) gives the small loop and Vectors(1, options) gives the outline, both before and after. With a solid chest piece, Count gives 1, Vectors(0, options) gives the outline that ends at (95.8, 37.5), and Vectors(1, options) gives an empty list. Three comments need care: the header describes only the two-subpath form, the summary on Vectors names 0 and 1 as the valid indices, and the closing remark in the outline speaks of the opposite turn to index 0, which would be wrong when index 0 is the outline itself.

A test should pin the default form first: a count of 2, with the loop and the outline at their present indices. For the solid form it should check that the count is 1, that index 0 yields the same element sequence as index 1 of a default symbol, and that -1 and 1 both yield empty lists. The -1 case matters most, since it is the one a careless index shift would get wrong.

@@ -3,12 +3,40 @@
  * Count reporting two. Index 0 is a small loop. Index 1 is the rest of the outline and ends in a
  * larger loop around the same point (83.3, 37.5), traced the other way round. Every subpath
  * returns to its start before VClose, and each call builds new elements.
+ *
+ * That is the default form. With a solid chest piece the small loop is left out: Count reports
+ * one, and index 0 is the rest of the outline.
  */
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     
     public class StethoscopeSymbol:AVSymbol {
+        
+        // Fixed at construction, so that Count and Vectors always describe the same form.
+        private readonly bool solidChestPiece;
+        
+        /// <summary>
+        /// Creates the default form, with the small loop inside the chest piece.
+        /// </summary>
+        public StethoscopeSymbol():this(false) {
+        }
+        
+        /// <summary>
+        /// Creates the symbol with or without the small loop inside the chest piece.
+        /// </summary>
+        /// <param name="SolidChestPiece">True to leave the small loop out, which suits small
+        /// sizes where it is too fine to read.</param>
+        public StethoscopeSymbol(bool SolidChestPiece) {
+            solidChestPiece = SolidChestPiece;
+        }
+        
+        /// <summary>
+        /// True if the small loop inside the chest piece is left out.
+        /// </summary>
+        public bool SolidChestPiece {
+            get { return solidChestPiece; }
+        }
         
         
         public override SymbolCategories Category { 
@@ -20,11 +48,17 @@
         }
 
         /// <summary>
-        /// Indices other than 0 and 1 match no case and return an empty list.
+        /// Indices below 0, or not below Count, match no case and return an empty list.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> list = new List<IVElement>();
-            switch (Index) {
+            int part = Index;
+            if (solidChestPiece) {
+                // Only the outline is left, and it moves up to index 0. Any other index must
+                // match no case, so that -1 does not end up at the small loop.
+                part = Index == 0 ? 1 : -1;
+            }
+            switch (part) {
                 case 0: {
                     // The small loop spans x 79.2 to 87.5 and y 33.3 to 41.7, a radius of about
                     // 4.2 around (83.3, 37.5). It leaves the rightmost point toward smaller y.
@@ -101,7 +135,7 @@
                     list.Add(new VLine(79.2, 49.3));
                     // Finishes over the top of the large loop, x 70.8 to 95.8 and radius 12.5
                     // around (83.3, 37.5). It runs from the leftmost point toward smaller y and
-                    // back to the start at (95.8, 37.5), the opposite turn to index 0.
+                    // back to the start at (95.8, 37.5), the opposite turn to the small loop.
                     list.Add(new VCurve(73.1, 44.7, 0.1, 15.2));
                     list.Add(new VCurve(70.8, 37.5, -0.7, 16.2));
                     list.Add(new VCurve(74.5, 28.6, 0.3, 20.7));
@@ -116,7 +150,7 @@
         }
 
         public override int Count {
-            get { return 2; }
+            get { return solidChestPiece ? 1 : 2; }
         }
 
 
